After a modal dialog from the main window closes, the shaded background is cleared too eagerly. Closing the settings dialog always removes the shading, even when a popup is still open. The monitoring hint only keeps shading for the four expiry popups. The crypto, security-protocol and unsupported-OS popups lose it, as does any popup left open when either dialog fails.

Wanted: after such a dialog closes or fails, the container stays shaded exactly while some shading popup is still open. Otherwise a warning the user must acknowledge shows over a normal, unshaded window, and the shading looks inconsistent.

The window uses one flag, ContainerIsShaded on the view model, to dim the main container. Two kinds of things set it. Modal dialogs opened from this code-behind set it just before they show. The popups held on the view model set it too. The popups are the four expiry popups plus StrongCryptoCheckFailedPopupIsOpen, SecurityProtocolCheckFailedPopupIsOpen and OperatingSystemNotSupportedPopupIsOpen. The last three are probably opened together with shading by the window's startup checks. Since several owners share one flag, whoever turns it off has to know whether anyone else still needs it.

The two dialog handlers do not get this right. In ToggleButton_OnChecked, after the monitoring hint dialog returns, the flag is rebuilt from four checks only: ExpiryDateExistsPopupIsOpen, ExpiryDateExceededPopupIsOpen, ExpiryDateExceededUpdatePotentiallyAvailablePopupIsOpen and ExpiryDateExistsUpdatePotentiallyAvailablePopupIsOpen. The comment says so directly. The three other popups are ignored. The catch block of the same handler is worse: it writes false outright, and its comment says so.

PropButton_OnClick never checks at all. It sets the flag to true, shows the settings window, and then writes false on the normal path and again in the catch. Its doc comment and the comment above GetRequiredService both describe that clearing. So any popup that is open while the settings dialog is used loses its background as soon as the dialog goes away.

Here is a concrete case. Suppose OperatingSystemNotSupportedPopupIsOpen is true and ContainerIsShaded is true when the user clicks the settings button. Today, closing the settings window leaves the popup open and ContainerIsShaded false. Now suppose StrongCryptoCheckFailedPopupIsOpen is true and the user switches on monitoring with the hint dialog enabled and the window not in the tray. The four expiry checks all give false, so the flag again ends up false while the popup is still showing. With the change, both cases end with ContainerIsShaded true. When no popup is open, both the old and the new code end with false, so the common path does not change.

The cause is that the rule "the container is shaded while a shading popup is open" is written out in only one handler, and only partly. The fix is to give that rule one home: a private method that reads all seven popup flags and writes the result to ContainerIsShaded. Every place that currently ends dialog shading calls it. That means the normal path of the monitoring hint, the catch of ToggleButton_OnChecked, and both the normal path and the catch of PropButton_OnClick. The four inline expiry checks in ToggleButton_OnChecked disappear into that method, so there is one list of popups to keep up to date, not two that can drift apart.

I considered another approach the code seems to invite. I could remember the value of ContainerIsShaded before setting it to true and write that snapshot back afterwards. I reject it because the dialogs are modal only for the user, not for the view model. The expiry popups are fed by a monitoring task, so a popup can open or close while the settings window is up. A snapshot would then be stale either way: it would shade a window whose popup has meanwhile closed, or unshade one whose popup has just opened. Recomputing from the popups' current state after the dialog is the approach ToggleButton_OnChecked already takes for the expiry popups. It simply needs to be complete and used everywhere.

I also considered leaving the catch paths at a plain false, on the grounds that a failure should never leave the window dimmed. But a failure in the settings dialog has nothing to do with an unsupported-OS warning that is still open. Unshading behind that warning is exactly the inconsistency this task is about. So the catches recompute as well. If the exception comes before anything was shaded, for example because StartObservation throws, the recompute gives false when no popup is open, just as before. If a popup is open, it gives true, which is correct.

One risk is that the catch blocks now call a method instead of a plain setter. If that method threw, the exception would leave the handler, which would be a regression for handlers written to swallow everything. The method only reads seven boolean properties of the view model and assigns one. Those are probably plain bindable properties with trivial getters, since the code already reads four of them and writes the other three. I therefore do not wrap the call in a second try/catch. Someone should confirm that the three startup-popup properties have ordinary getters on the interface. This code only ever assigns them, so it has never read them.

The scope stays narrow. The flag is still set to true before each dialog exactly as now. The dialog results, the ShowDirectoryMonitoringWindowViewOnStart handling, WriteAppProps, and the condition under which the hint dialog appears at all are unchanged. The Initialized handler keeps setting the flag to true together with its popups. Nothing here closes popups. Whatever code closes a popup is probably responsible for its own unshading, and that is outside this change.

Three comments become false and need rewording. The header says the container is "recomputed or cleared" after a dialog; after this change it is always recomputed, including on failure. The doc comment of PropButton_OnClick and the comment beside GetRequiredService both promise that the shading is cleared. They should now say that it is recomputed from the popups that are still open. The comment in the catch of ToggleButton_OnChecked, which explicitly says the popup check is skipped, has to change for the same reason.

For the method name I avoid anything that suggests it clears the shading. Its doc comment lists the seven popups it considers. It is meant for use after a dialog closes or fails, not as a general shading setter, so that later readers do not call it before a dialog opens and accidentally unshade a container that is about to be dimmed.

A test should drive the view model through its interface with a fake and pin down the recompute itself. With every popup flag false, ContainerIsShaded ends false. With any single flag true, whether one of the expiry ones or one of the three startup ones, it ends true. Beyond that, the settings handler should be exercised with a provider whose GetRequiredService throws while OperatingSystemNotSupportedPopupIsOpen is true, and the test should assert that the shading stays on. The same should be checked for the monitoring toggle when the hint dialog path throws while an expiry popup is open.

Callers outside this class are not affected. The constructor, the tray handlers and Show_Belegtransfer keep their signatures. The new method is private. ShowProtocolItemsGrouped, which another window reaches through DataContext, is untouched. The only visible difference is that the dimmed background now stays in place behind a popup that is still open.

@@ -5,7 +5,8 @@
  * preferences, starts the view model's background tasks and applies process-wide network security
  * settings. Tray-icon, toolbar and context-menu handlers pass their work to the view model, and
  * most of them log and swallow exceptions so the window stays usable. The main container is shaded
- * before a modal dialog opens and recomputed or cleared afterwards.
+ * before a modal dialog opens. Afterwards, and also when showing the dialog fails, the shading is
+ * recomputed from the popups that are still open instead of being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +450,27 @@
         }
 
         /// <summary>
+        /// Decides whether the main container stays shaded after a modal dialog has closed or
+        /// failed. Every popup that shades the container while it is open counts: the four expiry
+        /// popups and the three popups for strong cryptography, the security protocol and the
+        /// unsupported operating system. The result is written to the view model, so a dialog
+        /// never removes the shaded background of a popup that is still open. It is meant for the
+        /// end of a dialog, not for shading the container before one opens.
+        /// </summary>
+        private void RefreshContainerShadingAfterDialog()
+        {
+            bool containerIsShaded = false;
+            if (_directoryListWindowViewModel.ExpiryDateExistsPopupIsOpen) { containerIsShaded = true; }
+            if (_directoryListWindowViewModel.ExpiryDateExceededPopupIsOpen) { containerIsShaded = true; }
+            if (_directoryListWindowViewModel.ExpiryDateExceededUpdatePotentiallyAvailablePopupIsOpen) { containerIsShaded = true; }
+            if (_directoryListWindowViewModel.ExpiryDateExistsUpdatePotentiallyAvailablePopupIsOpen) { containerIsShaded = true; }
+            if (_directoryListWindowViewModel.StrongCryptoCheckFailedPopupIsOpen) { containerIsShaded = true; }
+            if (_directoryListWindowViewModel.SecurityProtocolCheckFailedPopupIsOpen) { containerIsShaded = true; }
+            if (_directoryListWindowViewModel.OperatingSystemNotSupportedPopupIsOpen) { containerIsShaded = true; }
+            _directoryListWindowViewModel.ContainerIsShaded = containerIsShaded;
+        }
+
+        /// <summary>
         /// Starts monitoring, remembers to turn automatic upload on at login, and saves that
         /// choice. It then shows the monitoring hint dialog when that is enabled and the window is
         /// not in the tray.
@@ -474,22 +496,17 @@
                     {
                         _directoryListWindowViewModel.ShowDirectoryMonitoringWindowViewOnStart = false;
                     }
-                    // After the dialog, shading stays on only if one of the four expiry popups is
-                    // open, so an open expiry popup keeps its shaded background.
-                    bool containerIsShaded = false;
-                    if (_directoryListWindowViewModel.ExpiryDateExistsPopupIsOpen) { containerIsShaded = true; }
-                    if (_directoryListWindowViewModel.ExpiryDateExceededPopupIsOpen) { containerIsShaded = true; }
-                    if (_directoryListWindowViewModel.ExpiryDateExceededUpdatePotentiallyAvailablePopupIsOpen) { containerIsShaded = true; }
-                    if (_directoryListWindowViewModel.ExpiryDateExistsUpdatePotentiallyAvailablePopupIsOpen) { containerIsShaded = true; }
-                    _directoryListWindowViewModel.ContainerIsShaded = containerIsShaded;
-                }
-                Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
-            }
-            catch (Exception ex)
-            {
-                // On failure the container is always unshaded, without the popup check done on the
-                // normal path.
-                _directoryListWindowViewModel.ContainerIsShaded = false;
+                    // After the dialog, shading stays on only while a popup that shades the
+                    // container is still open, so such a popup keeps its shaded background.
+                    RefreshContainerShadingAfterDialog();
+                }
+                Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
+            }
+            catch (Exception ex)
+            {
+                // On failure the shading is recomputed as on the normal path, so a popup that is
+                // still open keeps its shaded background even if the hint dialog failed.
+                RefreshContainerShadingAfterDialog();
                 Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
                 Logger.Details.Error(ex, "Ignored Exception");
             }
@@ -525,8 +542,9 @@
         }
 
         /// <summary>
-        /// Opens the settings dialog modally over a shaded container. The shading is cleared after
-        /// the dialog closes or when resolving or showing it fails.
+        /// Opens the settings dialog modally over a shaded container. After the dialog closes, or
+        /// when resolving or showing it fails, the shading is recomputed from the popups that are
+        /// still open, so it stays on only while one of them needs it.
         /// </summary>
         private void PropButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -535,14 +553,14 @@
                 Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
                 _directoryListWindowViewModel.ContainerIsShaded = true;
                 // GetRequiredService throws if the settings window is not registered in the
-                // container; the catch then logs it and clears the shading.
+                // container; the catch then logs it and recomputes the shading.
                 _serviceProvider.GetRequiredService<SettingsWindowView>().ShowDialog();
-                _directoryListWindowViewModel.ContainerIsShaded = false;
-                Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
-            }
-            catch (Exception ex)
-            {
-                _directoryListWindowViewModel.ContainerIsShaded = false;
+                RefreshContainerShadingAfterDialog();
+                Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
+            }
+            catch (Exception ex)
+            {
+                RefreshContainerShadingAfterDialog();
                 Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
                 Logger.Details.Error(ex, "Ignored Exception");
             }
